Loading a JSON catalog map fails outright when a database entry has no name or a table entry has no schema. The defaults passed to the constructor are never consulted for such entries, and one incomplete entry costs the caller the whole environment. A missing or blank database or schema name should be taken from the default database or schema the caller supplied, or be `DEFAULT` when the caller gave none. Names containing dots must still count as a single part, wherever they come from. Names that are stated must load as today, and a table without its own name stays an error.

Besides the column names, the walk over the map reads three names: the database name, the table's schema and the table's own name. Each is cast to a string and then immediately asked for `IndexOf('.')`. Nothing between the read and that call considers that the key may be absent. A map that simply leaves out `schema` for a table therefore ends in a null reference exception.

The place where it fails makes it worse. The constructor stores the map and calls `initSQLEnv()` itself, so the exception comes out of the constructor and the caller gets no object at all. `TJSONSQLEnvParser` builds these environments from its own default server, database and schema plus the map, so one table without a schema deprives it of every other table in that map too.

The constructor already receives the answer to the missing name. It takes `defaultDatabase` and `defaultSchema` and hands them to `setDefaultCatalogName` and `setDefaultSchemaName`, but the loading loop never looks at them. A caller who says that the default schema is `dbo` reasonably expects a table with no schema to land in `dbo`. That is the gap to close: the defaults should guide how the catalog is filled as well as being passed on to the base class.

I keep two private strings, `fallbackDatabase` and `fallbackSchema`, and set them in the same branches that already decide whether an argument counts as a real default. That way there is one rule for what counts as given, and the two uses of it cannot drift apart. The base class probably has getters for the defaults it was given, but I would have to check what they return when nothing was set, and the arguments are at hand here anyway.

When no usable default arrives, something still has to fill the gap. The constructor already treats `DEFAULT` as the placeholder for catalog and schema, so I start both fallbacks from that text and give it a private constant, which the two comparisons then use as well. The base class's own default is probably the same word, which would let unqualified lookups find these tables, but that still has to be checked. Even if it differs, the tables are loaded under a predictable name.

Timing matters because loading happens inside the constructor. The fallbacks begin at the placeholder through field initialisers, and the branches that override them run before `initSQLEnv()` is called. By the time any entry is read, both strings hold their final value and neither can be null.

The other awkwardness in the loop is that the dot handling is written out three times: test for a dot, fetch the vendor's delimiter, strip quotes, wrap. A filled-in name needs exactly the same treatment, since a default such as `a.b` would otherwise split into two parts once joined with the other name. Putting the fallback in front of each copy would work, but I prefer to have that rule once, in `toNamePart`, with `readNamePart` in front of it for the two names that have a fallback.

The table's own name goes through `toNamePart` only. No sensible default exists for it, and inventing one would hide a broken map or make several tables collide. A table entry without a name therefore still fails with a null reference, now at the `IndexOf` inside the helper. I leave that deliberately, because it differs from a table that merely leaves out where it belongs.

Blank needs a decision. Today an empty schema string passes the dot test and produces a qualified string that ends in a dot, such as `sales.`, which names no schema. The constructor treats a blank argument as not given, using `SQLUtil.isEmpty`, and I apply the same test to the entries. This is a change for maps that carry blank names, so it belongs in the stated outcome. A name that an entry states as `DEFAULT` is another matter: it is a stated name, so it stays as written even when the caller supplied a different default.

Take a database named `sales` with a table `orders` that has no `schema` key, and a constructor call with `dbo` as default schema. Under the present lines `databaseName` is `sales`, `schemaName` is null, and `schemaName.IndexOf('.')` throws. Under the new lines `readNamePart` finds nothing under `schema`, takes `dbo`, sees no dot in it and returns it unchanged. The lookup string becomes `sales.dbo`, and `orders` is created in that schema.

For a second case, take a database entry with no `name`, holding a table whose schema is `a.b`, and a caller who passes `DEFAULT` for the catalog. At present the load stops at `databaseName.IndexOf('.')`, before the tables are even fetched. With the fallback, the database part is `DEFAULT` and the schema part is `a.b` between the vendor's delimiters, so the joined string still has two parts. With `sales` and `dbo` both stated, the old and the new lines both give `sales.dbo`.

Filling in names also means that two entries can now meet. A table without a schema and a table that states `dbo` both resolve to `sales.dbo` when `dbo` is the default, and they share the schema, because the lookup goes by that joined string. That is the wanted result: both describe the same place. If both also carry the same table name, the outcome depends on `createTable`, just as it does for two fully stated duplicates, so I add no special handling.

A test should pin down a missing schema with a default, a missing database name with a default, and both missing with no defaults, which should give `DEFAULT.DEFAULT`. It should repeat one of these with a blank string in place of an absent key. One case needs a dotted default schema, to show that it is delimited exactly as a dotted schema stated in the entry would be. Finally, a fully stated map with another table beside an incomplete one should show that stated names are untouched and that both tables load, and a table with no name should still throw.

@@ -2,8 +2,10 @@
  * Fills a TSQLEnv catalog from an already parsed JSON map of databases, tables and columns. The
  * constructor applies any given default server, catalog and schema names, stores the map and runs
  * initSQLEnv at once. initSQLEnv walks databases, then their tables, then their columns, creating
- * each schema under the name database.schema and each table inside that schema. Afterwards it
- * drops the map and sets a flag so that later calls return early.
+ * each schema under the name database.schema and each table inside that schema. A database without
+ * a name, or a table without a schema, is filed under the default name given to the constructor,
+ * or under DEFAULT when none was given. Afterwards it drops the map and sets a flag so that later
+ * calls return early.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,39 @@
         /// </summary>
         private java.lang.Boolean init = java.lang.Boolean.valueOf(false);
 
+        /// <summary>
+        /// Means "no default given" when passed to the constructor as catalog or schema, and names
+        /// the catalog or schema of entries for which no default was given.
+        /// </summary>
+        private const string PLACEHOLDER_NAME = "DEFAULT";
+        /// <summary>
+        /// The name used for a database entry that states none.
+        /// </summary>
+        private string fallbackDatabase = PLACEHOLDER_NAME;
+        /// <summary>
+        /// The schema used for a table entry that states none.
+        /// </summary>
+        private string fallbackSchema = PLACEHOLDER_NAME;
+
         public GrabitSQLEnv(string defaultServer, string defaultDatabase, string defaultSchema, EDbVendor dbVendor, java.util.Map jsonContent)
             : base(dbVendor)
         {
             // A blank value or a placeholder (DEFAULT_SERVER_NAME, or DEFAULT for catalog and
-            // schema) leaves the base class's own default in place.
+            // schema) leaves the base class's own default in place. The fallback names for
+            // incomplete entries then stay at the placeholder.
             if (!SQLUtil.isEmpty(defaultServer) && !defaultServer.Equals(DEFAULT_SERVER_NAME))
             {
                 setDefaultServerName(defaultServer);
             }
-            if (!SQLUtil.isEmpty(defaultDatabase) && !defaultDatabase.Equals("DEFAULT"))
+            if (!SQLUtil.isEmpty(defaultDatabase) && !defaultDatabase.Equals(PLACEHOLDER_NAME))
             {
                 setDefaultCatalogName(defaultDatabase);
+                fallbackDatabase = defaultDatabase;
             }
-            if (!SQLUtil.isEmpty(defaultSchema) && !defaultSchema.Equals("DEFAULT"))
+            if (!SQLUtil.isEmpty(defaultSchema) && !defaultSchema.Equals(PLACEHOLDER_NAME))
             {
                 setDefaultSchemaName(defaultSchema);
+                fallbackSchema = defaultSchema;
             }
             this.jsonContent = jsonContent;
             initSQLEnv();
@@ -66,33 +85,14 @@
                     for (int i = 0; i < databases.size(); i++)
                     {
                         java.util.Map database = (java.util.Map)databases.get(i);
-                        string databaseName = (string)database.get("name");
-                        // A name containing a dot has any quotes stripped and is wrapped in the
-                        // vendor's delimiter, so it stays a single part once joined as
-                        // database.schema. For example, a.b becomes the delimited a.b rather than
-                        // two names.
-                        if (databaseName.IndexOf('.') != -1)
-                        {
-                            string delimitedChar = TSQLEnv.delimitedChar(getDBVendor());
-                            databaseName = delimitedChar + SQLUtil.trimColumnStringQuote(databaseName) + delimitedChar;
-                        }
+                        string databaseName = readNamePart(database, "name", fallbackDatabase);
                         java.util.List tables = (java.util.List)database.get("tables");
                         for (int j = 0; tables != null && j < tables.size(); j++)
                         {
                             java.util.Map table = (java.util.Map)tables.get(j);
-                            string schemaName = (string)table.get("schema");
-                            // Schema and table names get the same dot handling as database names.
-                            if (schemaName.IndexOf('.') != -1)
-                            {
-                                string delimitedChar = TSQLEnv.delimitedChar(getDBVendor());
-                                schemaName = delimitedChar + SQLUtil.trimColumnStringQuote(schemaName) + delimitedChar;
-                            }
-                            string tableName = (string)table.get("name");
-                            if (tableName.IndexOf('.') != -1)
-                            {
-                                string delimitedChar = TSQLEnv.delimitedChar(getDBVendor());
-                                tableName = delimitedChar + SQLUtil.trimColumnStringQuote(tableName) + delimitedChar;
-                            }
+                            string schemaName = readNamePart(table, "schema", fallbackSchema);
+                            // A table has no default to fall back on, so its own name is required.
+                            string tableName = toNamePart((string)table.get("name"));
                             // Tables whose database and schema pair is equal share the schema
                             // looked up by this qualified string.
                             TSQLSchema schema = getSQLSchema(databaseName + "." + schemaName, true);
@@ -118,5 +118,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the name that an entry states under the key, or takes the fallback when the name is
+        /// missing or blank. Both get the same dot handling.
+        /// </summary>
+        private string readNamePart(java.util.Map entry, string key, string fallback)
+        {
+            string name = (string)entry.get(key);
+            if (SQLUtil.isEmpty(name))
+            {
+                name = fallback;
+            }
+            return toNamePart(name);
+        }
+
+        /// <summary>
+        /// A name containing a dot has any quotes stripped and is wrapped in the vendor's delimiter,
+        /// so it stays a single part once joined as database.schema. For example, a.b becomes the
+        /// delimited a.b rather than two names.
+        /// </summary>
+        private string toNamePart(string name)
+        {
+            if (name.IndexOf('.') == -1)
+            {
+                return name;
+            }
+            string delimitedChar = TSQLEnv.delimitedChar(getDBVendor());
+            return delimitedChar + SQLUtil.trimColumnStringQuote(name) + delimitedChar;
+        }
     }
 }
